The tenant fixture can leave rows in the test database and a connection open. If setup fails after the partner row is inserted, nothing removes that row. If one delete fails during disposal, the remaining deletes are never tried and the connection is not disposed. Later runs then share the database with leftovers nobody can account for.

Cleanup should go as far as it safely can in both cases, always close the connection, and keep rows still needed to find others. Disposal should report everything that failed in one exception. A failed setup, including a partner that cannot be read back, should surface its own error.

Disposal is a straight run of Conn.Execute calls: first the PartnerUserOTP rows through a subquery on PartnerUser, then nine tables by Partner Id, then the Partner row, then Conn.Dispose. An exception from any of these ends the method there. The constructor has a related gap. Once the Partner insert has returned an id, the settings insert and GetPartner can still throw, and xUnit does not call Dispose on a fixture whose constructor threw, so the Partner row stays for good.

Take a delete on [Device] that throws. Today the OTP rows and the rows of the three tables before [Device] are gone, while [Device], the five tables after it and [Partner] are never dealt with, and the connection stays open. With the new code the five later tables are still attempted, the Partner row is kept on purpose, the connection is disposed, and Dispose throws an AggregateException whose inner exception for that table carries the text "DELETE FROM [Device] WHERE [Partner Id]=@p0" and the database error beneath it. If foreign keys make a later delete fail as a consequence, that one is recorded next to it.

For setup, suppose the insert returns id 42 and the PartnerSettings insert throws. Today partner 42 remains and the exception goes up to xUnit. With the new code the same deletes run for 42, the Partner row goes with them if they all succeed, the connection is disposed, and the original exception is rethrown unchanged. I drop the list of cleanup failures in that path, because the setup error is the one that explains the broken class and a second exception would hide it. I also assert that GetPartner gives something back. If it signals a missing partner with null, Dispose would otherwise fail on Partner.Id and leave everything behind; inside the guarded part that becomes an ordinary setup failure with cleanup.

Both paths need the same deletes, so I put them in one private method that takes the partner id. It cannot rely on Partner, since that field may not be set when the constructor fails. The parameter is an object because the value only travels on as a query argument, which fits how Conn.Execute is already given both strings and ids. A simple try/finally around the present body would close the connection but still give up at the first failing table. One transaction around all deletes would be all or nothing, which is the opposite of removing as much as possible, and I would have to check what Connection offers for that.

Carrying on after a failure has one trap. The OTP rows are reachable only through the user ids, so if that first delete fails and the PartnerUser rows are then deleted, the OTP rows can no longer be traced to a tenant. Stopping at the first error happens to avoid this today, and the new code must not make it worse. So PartnerUser is skipped when the OTP delete failed. In the same spirit the Partner row is deleted only when nothing has failed, so that leftovers still have a partner whose name is the random login. The exception message contains that login for the same reason.

When all goes well, the same statements run in the same order as now, and the tests that use Conn, Partner and Login through the fixture need no change. What differs for an observer is that a failing disposal raises an AggregateException in place of the bare database error. If the connection itself is dead, every attempted delete fails and is listed, which is noisy but truthful. This all assumes that Execute throws on a database error; if it reports some errors through its result instead, those go unnoticed as they do now, and that is worth checking.

A test should pin down three things: after a failed delete on one table the later tables are empty and the Partner row is still there; after a failed OTP delete the PartnerUser rows remain; and after a failed setup no Partner row with that login is left. Provoking the failures needs a lock or a temporary constraint in the private database. The notification template tests also store rows under the partner's id, and the list names no template table. Whether those tests tidy up themselves still has to be checked, so I leave the list of tables alone.

@@ -1,10 +1,12 @@
 /*
  * Test fixture that creates a partner with a random login and password, a settings row and a
  * connected Connection for one test class. It enrols users with tokens through AuthServerApi and,
- * on disposal, deletes the rows kept under the partner's id. xUnit builds one per class that asks
- * for it through IClassFixture.
+ * on disposal or when its own setup fails, deletes the rows kept under the partner's id. A delete
+ * that fails does not stop the others. xUnit builds one per class that asks for it through
+ * IClassFixture.
  */
 using System;
+using System.Collections.Generic;
 using SyleLioClassLib;
 using SyleLioClassLib.Database;
 using Xunit;
@@ -30,9 +32,20 @@
             // The random login serves as partner name, auth-server login and domain name; the
             // random password is the auth-server password.
             var id = Conn.Insert("INSERT INTO [Partner] ([Partner Name],[Last Updated],[Auth Server Login Name],[Auth Server Login Password],[Domain Name]) VALUES (@p0,UTC_TIMESTAMP(),@p0,@p1,@p0)", Login, Password);
-            // Every tenant starts with Max User Failed Logins set to 3.
-            Conn.Execute("INSERT INTO [PartnerSettings] ([Partner Id],[Max User Failed Logins]) VALUES (@p0,3)", id);
-            Partner = new InterfacePartner().GetPartner(Conn, id);
+            try
+            {
+                // Every tenant starts with Max User Failed Logins set to 3.
+                Conn.Execute("INSERT INTO [PartnerSettings] ([Partner Id],[Max User Failed Logins]) VALUES (@p0,3)", id);
+                Partner = new InterfacePartner().GetPartner(Conn, id);
+                Assert.NotNull(Partner);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw. The setup error is the
+                // one to report, so failures of the cleanup are dropped here.
+                RemoveRows(id);
+                throw;
+            }
         }
 
         public AuthServerApi Api() => new AuthServerApi { ApiRequestData = "{}" };
@@ -54,13 +67,39 @@
 
         public void Dispose()
         {
-            Conn.Execute("DELETE FROM [PartnerUserOTP] WHERE [Partner User Id] IN (SELECT [Id] FROM [PartnerUser] WHERE [Partner Id]=@p0)", Partner.Id);
-            // PartnerUserOTP rows are matched through the tenant's user ids. The other tables are
-            // deleted by Partner Id, children first and the Partner row last.
+            var failures = RemoveRows(Partner.Id);
+            if (failures.Count > 0)
+                throw new AggregateException("Rows of tenant " + Login + " could not be deleted.", failures);
+        }
+
+        /// <summary>Deletes the partner's rows and closes the connection; returns one exception per failed delete.</summary>
+        private List<Exception> RemoveRows(object partnerId)
+        {
+            var failures = new List<Exception>();
+            void Delete(string from)
+            {
+                try
+                {
+                    Conn.Execute("DELETE FROM " + from, partnerId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("DELETE FROM " + from, ex));
+                }
+            }
+
+            // PartnerUserOTP rows are matched through the tenant's user ids, so the users stay if
+            // that delete fails. The other tables are deleted by Partner Id, children first.
+            Delete("[PartnerUserOTP] WHERE [Partner User Id] IN (SELECT [Id] FROM [PartnerUser] WHERE [Partner Id]=@p0)");
+            var otpDeleted = failures.Count == 0;
             foreach (var table in new[] { "[MobilePushNotification]", "[PartnerUserTransaction]", "[DeviceFIDOApp]", "[Device]", "[PartnerUserSSOActivation]", "[PartnerUser]", "[PartnerApi]", "[PartnerSettings]", "[PartnerUserAudit]" })
-                Conn.Execute("DELETE FROM " + table + " WHERE [Partner Id]=@p0", Partner.Id);
-            Conn.Execute("DELETE FROM [Partner] WHERE [Id]=@p0", Partner.Id);
+                if (otpDeleted || table != "[PartnerUser]")
+                    Delete(table + " WHERE [Partner Id]=@p0");
+            // The Partner row goes last, and stays while leftovers still refer to it.
+            if (failures.Count == 0)
+                Delete("[Partner] WHERE [Id]=@p0");
             Conn.Dispose();
+            return failures;
         }
     }
 }
